When a tile library has no Normal tiles, the priority weights stop meaning much. A drawn priority with no tiles ends in an even pick over the whole array, so with one High and one VeryLow tile the VeryLow one appears about a quarter of the time. In that case tiles should still appear in proportion to the weights of the priorities present, so rare scenery stays rare. A tile whose priority carries no weight should be used only when no weighted tile exists. Libraries with Normal tiles must keep their current odds, and an empty array must still throw.

The chooser draws a priority by weight first and then takes a tile of that priority evenly. The weights are 55, 30, 10 and 5, and the draw is a whole number from 0 to 99, so each weight is a percent chance. That holds only while the drawn priority actually has tiles. When it has none, the code turns to Normal tiles, and when there are none of those either, it ends at `tiles[rnd.Next(0, tiles.Length)]`, which knows nothing about weights at all.

That last step is where the odds go wrong. Take an array with one High tile and one VeryLow tile. High is drawn 55 percent of the time and VeryLow 5 percent. The remaining 40 percent belongs to Normal and Low, which have no tiles, and it is split evenly between the two. High ends at 75 percent and VeryLow at 25, five times its weight. The share also follows tile counts: with one High tile and nine Low ones, the unclaimed 35 percent goes mostly to Low, which ends at 41.5 percent instead of anything near its weight of 10.

The cure is to make that last step a weighted one. If neither the drawn priority nor Normal has tiles, I draw a priority again, this time only among those that have tiles in the array, and then pick evenly inside it. The second draw always lands on a priority with something to offer, so it needs no further fallback. For High and VeryLow the total is 60, so High gets 55 plus 40 times 55/60, about 91.7 percent, and VeryLow about 8.3. Those are exactly the shares of 55 and 5 out of 60, so the two draws together behave like one draw over the present priorities.

The tidier-looking alternative is to restrict the very first draw to the present priorities and drop the Normal fallback. I decide against it because it changes libraries that work as intended. With one High and one Normal tile, High comes up 55 percent of the time today, since Normal absorbs the Low and VeryLow draws. A single restricted draw would give 55 out of 85, about 64.7 percent. The existing tests require the High share for that pair to lie between 0.50 and 0.60, so this is behaviour to keep. Normal as the filler is a deliberate rule, and only the step after it lacks one.

To serve both draws with the same code, `GetProrityByProbability` receives the list of priorities it may choose from and walks that list instead of counting up to `Priority.Last` itself. `GetRandomPriority` takes the same list, sums its weights and uses the sum as the upper bound. For the first draw the list holds every priority in enum order, so the sum is 100 and the bound is what it is now. The full list never changes, so it can be built once in a static field.

A concrete value shows the difference. With High and VeryLow only, a first value of 70 goes to 15 after High and to -15 after Normal, so Normal is chosen. It has no tiles, and the present lines then toss an even coin between the two. Under the new lines a second value from 0 to 59 is drawn over High and VeryLow. A 40 goes negative at High and gives the High tile, while a 57 leaves 2 after High and goes negative at VeryLow. Only 55 to 59 reach VeryLow.

The empty array needs care. Today `rnd.Next(0, 0)` returns 0 and indexing the array throws. With no tiles, no priority is present, so I must not attempt a second draw: the total would be 0 and the walk would fall through to its default of Normal, whose list is empty. Guarding on the number of present priorities and leaving the old even pick as the final statement keeps the same exception from the same expression.

That final statement has one more use. A tile whose priority lies outside the range below `Last` carries no weight in the draw and never counts as present. If an array holds nothing else, the even pick still returns one of them. If it also holds weighted tiles but no Normal ones, such a tile could be picked by the last step today and no longer will be. That is probably a misconfigured tile, and preferring the weighted ones fits the purpose of the weights.

Several comments have to move along. The header promises a fall back to any tile, the note on the weights calls each one a percent chance without condition, and the note in the walk speaks of enum order. The helper that finds the present priorities can simply reuse `filteredTiles` once per priority; it scans the array a few times, but only when the drawn priority and Normal are both empty, so I see no reason for a separate counting structure.

A test should pin the repaired odds with one High and one VeryLow tile: over some thousands of picks the VeryLow share should sit near 0.083, with an upper limit well below 0.25. A second case with one High and several Low tiles should show High near 0.846 whatever the number of Low tiles. An array of only Low tiles should always return one of them, and an empty array should still throw an `IndexOutOfRangeException`. The High and Normal pair already has its guard in the existing range check.

@@ -1,6 +1,7 @@
 /*
  * Chooses a scenery tile in two steps. First a priority is drawn by weight. Then a tile of that
- * priority is taken uniformly, falling back to Normal tiles and then to any tile.
+ * priority is taken uniformly, falling back to Normal tiles. Without Normal tiles the priority is
+ * drawn again by weight, only among the priorities that have tiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,10 +9,12 @@
 public static class StaticSceneTileRandom
 {
     static System.Random rnd = new System.Random();
+    static readonly List<StaticSceneTile.Priority> allPriorities = GetAllPriorities();
 
     static int GetProbalityByPriority(StaticSceneTile.Priority priority)
     {
-        // Weights are 55, 30, 10 and 5, which add up to 100, so each is a percent chance.
+        // Weights are 55, 30, 10 and 5, which add up to 100, so each is a percent chance when all
+        // priorities take part in the draw. Among fewer priorities only their ratio counts.
         int probability = 30;
 
         switch (priority) {
@@ -32,13 +35,13 @@
         return probability;
     }
 
-    static StaticSceneTile.Priority GetProrityByProbability(float probability)
+    static StaticSceneTile.Priority GetProrityByProbability(float probability, List<StaticSceneTile.Priority> candidates)
     {
-        for (int i = 0; i < (int)StaticSceneTile.Priority.Last; ++i) {
-            var priority = (StaticSceneTile.Priority)i;
-            // Weights are subtracted in enum order until the value goes negative. Example: 70
-            // drops to 15 after High and -15 after Normal, giving Normal; 97 goes negative only at
-            // VeryLow.
+        for (int i = 0; i < candidates.Count; ++i) {
+            var priority = candidates[i];
+            // Weights are subtracted in list order until the value goes negative. Example with all
+            // priorities: 70 drops to 15 after High and -15 after Normal, giving Normal; 97 goes
+            // negative only at VeryLow.
             probability -= (float)GetProbalityByPriority(priority);
             if (probability < 0) {
                 return priority;
@@ -47,15 +50,21 @@
         return StaticSceneTile.Priority.Normal;
     }
 
-    static StaticSceneTile.Priority GetRandomPriority()
+    static StaticSceneTile.Priority GetRandomPriority(List<StaticSceneTile.Priority> candidates)
     {
-        // Values 0 to 99 always end inside the loop.
-        return GetProrityByProbability(rnd.Next(0, 100));
+        int total = 0;
+
+        for (int i = 0; i < candidates.Count; ++i) {
+            total += GetProbalityByPriority(candidates[i]);
+        }
+
+        // Values below the total always end inside the loop.
+        return GetProrityByProbability(rnd.Next(0, total), candidates);
     }
 
     public static StaticSceneTile GetRandomTile(StaticSceneTile[] tiles)
     {
-        StaticSceneTile.Priority priority = GetRandomPriority();
+        StaticSceneTile.Priority priority = GetRandomPriority(allPriorities);
 
         var filtered = filteredTiles(tiles, priority);
 
@@ -69,8 +78,39 @@
             return normals[rnd.Next(0, normals.Count)];
         }
 
-        // An empty array makes this index throw.
+        var present = GetPresentPriorities(tiles);
+
+        if (present.Count > 0) {
+            var weighted = filteredTiles(tiles, GetRandomPriority(present));
+            return weighted[rnd.Next(0, weighted.Count)];
+        }
+
+        // Only tiles without a weighted priority are left. An empty array makes this index throw.
         return tiles[rnd.Next(0, tiles.Length)];
+    }
+
+    static List<StaticSceneTile.Priority> GetAllPriorities()
+    {
+        var priorities = new List<StaticSceneTile.Priority>();
+
+        for (int i = 0; i < (int)StaticSceneTile.Priority.Last; ++i) {
+            priorities.Add((StaticSceneTile.Priority)i);
+        }
+
+        return priorities;
+    }
+
+    static List<StaticSceneTile.Priority> GetPresentPriorities(StaticSceneTile[] tiles)
+    {
+        var present = new List<StaticSceneTile.Priority>();
+
+        for (int i = 0; i < allPriorities.Count; ++i) {
+            if (filteredTiles(tiles, allPriorities[i]).Count > 0) {
+                present.Add(allPriorities[i]);
+            }
+        }
+
+        return present;
     }
 
     static List<StaticSceneTile> filteredTiles(StaticSceneTile[] tiles, StaticSceneTile.Priority priority)
